The cone can only draw two straight lines from its apex to its rim, the ones that bound its outline on screen. When viewed from above, it may show none. Users teaching or studying the solid need to see its generators, evenly spaced around the surface. Please add a GeneratorCount setting on the cone model. It defaults to 0, which draws exactly what is drawn today, and negative values are rejected. Generators should follow size and camera changes, show only on the side facing the viewer, and disappear while the cone unfolds, as the outline lines do.

LineAnnulus holds two lines from the apex to the rim, and their place is tied to the camera: entry 0 goes to _minIndex and entry 1 to _maxIndex. They describe the silhouette, not the solid. Nothing in the model lets a caller ask for a line at a fixed position on the surface, so a user who wants to point at a generator has nothing to point at.

The present visibility rule makes the gap wider. Both lines need _annulusLineStatus and canAnimations to be true. When the rim surrounds the apex on screen, which is the view from above, _annulusLineStatus is false and both lines collapse, even though that is the view in which generators are easiest to read as equal spokes.

I want an integer property, GeneratorCount, with 0 as the default. At 0 the collection keeps its two entries and every line is placed and hidden as it is now, so existing users of the control see no difference. A negative count has no meaning, and I prefer an ArgumentOutOfRangeException to quietly turning it into 0, because a caller who reads the property back should find what was set.

The first design question is where the lines live. A separate collection would be tidier, but the control would have to learn to display it, and that is work outside this model. LineAnnulus is already the set of apex-to-rim lines and is probably bound by the view, so appending generators after the two outline entries should make them appear without further wiring. The binding is worth checking when this is first run.

Appending is also safe for what I know of the callers. The cone viewport collapses LineAnnulus as a whole and loops over it as BaseVisual3D items. It indexes into Annulus and DottedAnnulus, not into LineAnnulus. Generators therefore take part in those loops exactly as the outline lines do, and entries 0 and 1 keep their meaning. The one thing such code can notice is a larger count once the option is set.

The second question is how to place the ends. One choice is to pick the closest entries in _points, as the outline lines do with their indices. That makes spacing uneven whenever the number of samples does not divide by the generator count: 62 samples and 8 generators give steps of 7.75 samples. I compute the end from the angle instead, with XHeight as the radius and -YHeight as the base level. An end can then sit slightly outside the straight segment between two samples; for a radius of 10 and 62 samples that is at most about 0.013, which I accept in return for true spacing.

Then there is the far side. Drawing every generator in full would make the cone look like a wire cage if the surface is translucent, so I show only lines on the part of the surface that faces the viewer. The outward normal at an angle is (2 * YHeight * cos, XHeight, 2 * YHeight * sin), since its dot product with the direction from apex to rim is zero. A generator faces the viewer when that normal has a positive dot product with the vector from the apex to the camera. The test needs no projection and no sampling.

Take XHeight 10, YHeight 10 and a camera at (0, 0, 40). Today LineAnnulus has two entries, and there is no way to get a third. With GeneratorCount 8 it has ten, and the dot product comes to -100 + 800 * sin(angle). At 45, 90 and 135 degrees that is about 466, 700 and 466, so three generators show. At 0 and 180 degrees it is -100, and for the remaining three it is lower still, so five are collapsed.

Now put the camera at (0, 100, 0), straight above the apex. The dot product is 10 * 90 = 900 for every angle, so all eight generators show. This is why their visibility must not depend on _annulusLineStatus: that flag says whether a silhouette exists, and from above the surface is in full view without one. From straight below, the product is negative everywhere and all of them vanish behind the base, which is also right.

Unfolding does apply to both kinds of line. The present code treats a Duration that truncates to 0 after multiplying by 10 as not unfolding, so 0.05 keeps the lines and 0.1 hides them. I move that condition into a small method used by both, so that the two cannot drift apart. The result for the outline lines is the same: with no cached surface the answer is true, otherwise it is the same cast and comparison. As with the outline lines, a change of Duration takes effect for generators at the next UpdateAnnulus, and the comment on OnDurationChanged has to say so.

Refreshing hangs on UpdateAnnulus, at the end of the branch that handles every call after the first build. I place the call outside the check on _minIndex and _maxIndex, because generators do not use those indices and should follow a new size even when the stale outline indices do not fit. Camera and size changes probably all reach this method, as the outline lines need it for the same reasons. The setter refreshes the generators directly, so a new count shows at once.

UpdateMode needs care as well. Outside Fill and Model it makes all of LineAnnulus visible, which would light up the generators at the back until the camera next moves. Running the generator refresh straight after those calls puts the far ones away again. In Fill and Model the method still leaves visibility alone. The generator rule itself does not look at the mode, and neither do the two assignments for the outline lines in UpdateAnnulus, so setting the count in those modes can show lines just as an annulus refresh can.

Two smaller cases remain. Lowering the count removes entries from the end, so the outline pair is never touched, and a count of 0 returns before any camera is read. If IGeometry is not set there is no viewer to face, so every generator is shown unless the cone is unfolding, and the next camera pass sorts them out. New generators start with GeometryBursh.LineDefault; if the control recolours LineAnnulus at some point, lines added afterwards may not match, and that still has to be checked.

A test should pin the default first: two entries in LineAnnulus, before and after a size change. Then it should set 8 and expect ten entries, set 3 and expect five with the first two objects unchanged, and set -1 and expect the exception with the count still 3. With the two cameras above, it should expect three and eight visible generators, and none after Duration becomes 0.1 and the annulus is refreshed. A switch to a mode other than Fill and Model should leave the far generators collapsed.

@@ -4,7 +4,8 @@
  * samples the rim into _points. From the camera, the two UpdateProximalRatio overloads and
  * UpdateAnnulusDottedStatus find the rim point nearest the viewer, the two rim points that bound
  * the cone's outline on screen, and whether the far half of the rim should be dotted.
- * UpdateAnnulus then moves the two apex-to-rim lines and the two rim visuals to match. The cone
+ * UpdateAnnulus then moves the two apex-to-rim lines and the two rim visuals to match, and has
+ * UpdateGenerators do the same for the optional lines counted by GeneratorCount. The cone
  * and base-circle surfaces sit in Animations and CacheAnimations, built cone first, and their
  * pointer callbacks recolour surfaces or rim, with the rim colour copied to both surfaces'
  * outlines.
@@ -64,8 +65,9 @@
         /// </summary>
         private ObservableCollection<Quaternion> _points = new ObservableCollection<Quaternion>();
         /// <summary>
-        /// Two lines from the apex to the rim; after the first build, entry 0 goes to _minIndex and
-        /// entry 1 to _maxIndex.
+        /// Lines from the apex to the rim. The first two bound the outline; after the first build,
+        /// entry 0 goes to _minIndex and entry 1 to _maxIndex. Any further entries are the
+        /// generators asked for through GeneratorCount.
         /// </summary>
         public ObservableCollection<Visual3D> LineAnnulus { get; set; } = new ObservableCollection<Visual3D>();
         public ObservableCollection<Visual3D> DottedAnnulus { get; set; } = new ObservableCollection<Visual3D>();
@@ -74,6 +76,37 @@
         /// Both are named "Annulus", the name UndoRedoFill matches.
         /// </summary>
         public ObservableCollection<Visual3D> Annulus { get; set; } = new ObservableCollection<Visual3D>();
+
+        /// <summary>
+        /// Number of outline lines at the start of LineAnnulus; generators follow them.
+        /// </summary>
+        private const int OutlineLineCount = 2;
+
+        private int _generatorCount = 0;
+        /// <summary>
+        /// Number of generators, straight lines from the apex to the rim, drawn at equal angles
+        /// around the cone in addition to the two outline lines. 0, the default, draws none. Only
+        /// generators on the side facing the camera are shown.
+        /// </summary>
+        public int GeneratorCount
+        {
+            get
+            {
+                return _generatorCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_generatorCount != value)
+                {
+                    _generatorCount = value;
+                    UpdateGenerators();
+                }
+            }
+        }
 
         public ConeViewModel()
         {
@@ -271,13 +304,8 @@
             }
             else
             {
-                // Lines show only before any surface exists or while the cone's Duration * 10
-                // truncates to 0, for example 0.05 but not 0.1.
-                var canAnimations = true;
-                if (CacheAnimations.Count > 0)
-                {
-                    canAnimations = canAnimations && (int)((CacheAnimations[0] as ConeDynamicVisual3D).Duration * 10) == 0;
-                }
+                // The outline lines and the generators share one rule for hiding while unfolding.
+                var canAnimations = CanShowLines();
                 (LineAnnulus[0] as LineVisual3D).Visibility = _annulusLineStatus && canAnimations ? Visibility.Visible : Visibility.Collapsed;
                 (LineAnnulus[1] as LineVisual3D).Visibility = _annulusLineStatus && canAnimations ? Visibility.Visible : Visibility.Collapsed;
                 // The indices come from the last viewport measurement and may exceed a rim that
@@ -319,7 +347,82 @@
                         dotted.TwoIndex = _minIndex;
                     }
                 }
-            }
+                // Generators do not use the outline indices, so they are refreshed even when
+                // those do not fit the current rim.
+                UpdateGenerators();
+            }
+        }
+
+        /// <summary>
+        /// Whether the apex-to-rim lines may be shown at the current Duration.
+        /// </summary>
+        private bool CanShowLines()
+        {
+            // Lines show only before any surface exists or while the cone's Duration * 10
+            // truncates to 0, for example 0.05 but not 0.1.
+            return CacheAnimations.Count == 0
+                    || (int)((CacheAnimations[0] as ConeDynamicVisual3D).Duration * 10) == 0;
+        }
+
+        /// <summary>
+        /// Brings the generators in LineAnnulus in step with GeneratorCount, size and camera. The
+        /// outline lines at the start of the collection are left alone.
+        /// </summary>
+        private void UpdateGenerators()
+        {
+            while (LineAnnulus.Count > OutlineLineCount + _generatorCount)
+            {
+                LineAnnulus.RemoveAt(LineAnnulus.Count - 1);
+            }
+            if (_generatorCount == 0)
+            {
+                return;
+            }
+
+            // Without IGeometry there is no camera, so no generator counts as facing away.
+            bool hasCamera = IGeometry != null;
+            Vector3D position = new Vector3D();
+            if (hasCamera)
+            {
+                position = Viewport3DUtil.GetCameraPosition(IGeometry.MainViewport).ToVector3D();
+            }
+
+            bool canShow = CanShowLines();
+            Point3D apex = new Point3D(0, YHeight, 0);
+            for (int i = 0; i < _generatorCount; i++)
+            {
+                // The end is computed from the angle and not taken from _points, so the spacing
+                // stays even whatever the number of rim samples is.
+                double angle = Math.PI * 2 * i / _generatorCount;
+                Point3D end = new Point3D(XHeight * Math.Cos(angle), -YHeight, XHeight * Math.Sin(angle));
+
+                int lineIndex = OutlineLineCount + i;
+                if (lineIndex < LineAnnulus.Count)
+                {
+                    UpdateLine3D(LineAnnulus[lineIndex], apex, end, LineRadius);
+                }
+                else
+                {
+                    LineAnnulus.Add(GetLine3D(apex, end, LineRadius, GeometryBursh.LineDefault));
+                }
+
+                bool show = canShow && (!hasCamera || IsGeneratorFacing(angle, position));
+                (LineAnnulus[lineIndex] as LineVisual3D).Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the cone's surface along the generator at this angle faces the camera.
+        /// </summary>
+        private bool IsGeneratorFacing(double angle, Vector3D position)
+        {
+            // The outward normal is at right angles to both the generator, which drops 2 * YHeight
+            // over a run of XHeight, and the rim's tangent at its end.
+            Vector3D normal = new Vector3D(
+                        2 * YHeight * Math.Cos(angle),
+                        XHeight,
+                        2 * YHeight * Math.Sin(angle));
+            return Vector3D.DotProduct(normal, position - new Vector3D(0, YHeight, 0)) > 0;
         }
 
         /// <summary>
@@ -443,7 +546,7 @@
 
         /// <summary>
         /// Relies on CacheAnimations holding the cone at 0 and the circle at 1. A Duration of 0.1
-        /// or more also hides the outline lines on the next UpdateAnnulus.
+        /// or more also hides the outline lines and the generators on the next UpdateAnnulus.
         /// </summary>
         protected override void OnDurationChanged(double duration)
         {
@@ -455,14 +558,16 @@
         {
             base.UpdateMode();
 
-            // Outside Fill and Model modes every visual is made visible; in those two modes this
-            // method leaves visibility as it is.
+            // Outside Fill and Model modes every visual is made visible, except generators that
+            // their own rule hides; in those two modes this method leaves visibility as it is.
             if (GeometryMode.Fill != Mode && GeometryMode.Model != Mode)
             {
                 Visual3DUtil.UpdateVisible(Annulus, Visibility.Visible);
                 Visual3DUtil.UpdateVisible(LineAnnulus, Visibility.Visible);
                 Visual3DUtil.UpdateVisible(DottedAnnulus, Visibility.Visible);
                 Visual3DUtil.UpdateVisible(Animations, Visibility.Visible);
+                // LineAnnulus was shown as a whole, so the far generators are hidden again.
+                UpdateGenerators();
             }
 
             // Inner faces are shown only in Fill mode.
